Batch pick creation accepts some bad input and reports success when nothing was made. A negative number of orders per pick passes the check. A checked company row with no logistics id is sent to the server as id 0. A company checked twice is sent twice. If no pick orders result, the user still sees "创建成功，创建0个分拣单". Each of these cases should be rejected or reported plainly.

OnNewPick reads #pick_num and stops only when the value is null or when `pickNum.ToInteger() == 0`. A user who types -5 gets past the guard and goes on to the confirm and the stored procedure, although a negative order count per pick has no meaning. Next, every checked row adds `tr.GetData("logistics_id", def)` to the list. Because `def` is 0, a row without the data puts a 0 into the id array. The comment there says this is intended, but 0 is not a real logistics company. Passing it to stock_sales_batch_new_pick either matches nothing or matches something unexpected. The list is also never checked for duplicates, so the same id can be imported twice.

For the pick number, the fix is to change the comparison to `<= 0` and keep the existing message. "请输入分拣单包含订单数" still fits, because a non-positive count is the same mistake as an empty one. For missing ids I considered dropping those rows silently. That would mean the user checks three companies and only two are processed, with no warning. Instead I count the checked rows that have id 0. If there are any, I stop with a message that gives the count and asks for a fresh search, since the missing data most likely comes from a stale or partially bound list. The lambda can increment a local counter because C# closures capture it. This check runs before the "至少选择一个物流公司" check. A selection made up only of broken rows therefore gets the more specific message, and an empty selection behaves as it does today. Duplicates are dropped with a `Contains` check before `Add`. The lists are short enough that a set is not needed, and the existing `List<Int64>` and the `DB.ImportArray` call stay as they are.

The second weakness comes after the call. `row["pick_count"].ToInteger()` goes straight into the success text. When the chosen companies have no eligible orders, the user reads a success message that says zero. I add a branch: when pick_count converts to 0, show a message that the selected companies have no orders to make picks from, and return. The search refresh still runs first, so the counts shown stay current either way. The existing success alert stays character for character for nonzero results.

Examples. With #pick_num set to -5, the old code shows the confirm and calls the procedure. The new code shows "请输入分拣单包含订单数" and stops. With #pick_num at 10, two checked rows with ids 3 and 0, and the server returning 0 picks, the old code imports [3, 0] and reports "创建成功，创建0个分拣单". The new code stops before the confirm with "有1个选中的物流公司缺少编号…". If only row 3 is checked and the result is 0, the new code shows the no-orders message.

A test should pin down these behaviours: a negative pick number alerts without a confirm, a checked row that lacks logistics_id blocks creation, a repeated id reaches the import only once, and a zero pick_count avoids the success text. The existing test step that clicks #new_pick with an empty #pick_num still produces the same alert.

@@ -49,22 +49,36 @@
             List<Int64> logisticsIds = new List<Int64>();
             Int64 def = 0;
             object pickNum = Q("#pick_num").GetValue();
-            // A missing value or one converting to 0 stops creation before any row is read.
-            if (pickNum == null || pickNum.ToInteger() == 0)
+            // A missing value, or one converting to 0 or below, stops creation before any row is read.
+            if (pickNum == null || pickNum.ToInteger() <= 0)
             {
                 Alert("请输入分拣单包含订单数", false, "仓储管理系统");
                 return;
             }
+            Int32 missingIdCount = 0;
             Q("#logistics_list").ForEach(tr =>
             {
                 bool isCheck = tr.Q(".is_check").GetValue().ToBool();
                 if (isCheck)
                 {
-                    // A row without logistics_id data contributes 0 rather than being skipped.
                     Int64 logisticsId = tr.GetData("logistics_id", def);
-                    logisticsIds.Add(logisticsId);
+                    // A row without logistics_id data is counted instead of sending 0,
+                    // and a company checked more than once is only sent once.
+                    if (logisticsId == 0)
+                    {
+                        missingIdCount++;
+                    }
+                    else if (!logisticsIds.Contains(logisticsId))
+                    {
+                        logisticsIds.Add(logisticsId);
+                    }
                 }
             }, "tr:not(.header)");
+            if (missingIdCount > 0)
+            {
+                Alert("有" + missingIdCount + "个选中的物流公司缺少编号，请重新查询后再试", false, "仓储管理系统");
+                return;
+            }
             if (logisticsIds.Count == 0)
             {
                 Alert("请至少选择一个物流公司", false, "仓储管理系统");
@@ -76,6 +90,11 @@
             // The list is refreshed before the result alert, so the counts shown already reflect
             // the new pick orders.
             OnClickSearch();
+            if (row["pick_count"].ToInteger() == 0)
+            {
+                Alert("所选物流公司没有可创建分拣单的订单", false, "仓储管理系统");
+                return;
+            }
             Alert("创建成功，创建" + row["pick_count"].ToInteger() + "个分拣单", false, "仓储管理系统");
         }
         [SelectChanged("#warehouse_id, #owner_id")]
